Code that receives a native data record or record array by reference can read it, but cannot swap in new contents cleanly: overwriting loses the only pointers to the old native blocks. Support replacing both in place, with the caller choosing whether the old blocks are freed.

Today the type covers two directions separately. getObjectArray turns a native array into managed records and can release it on the way, and initObjectArray fills an array from managed records. Neither covers a holder that already owns contents and needs different ones. That case is real: the single-record callback delegate takes its DataRecord_Struct by ref, so a handler can legitimately write back to it, yet the only direct way is assignment, either of a freshly built struct over the parameter or of its public pointer fields one by one. The old pointers vanish with that assignment, and nothing can free their blocks afterwards.

I want one replace operation for a record and one for an array, both taking the same release flag that the reading methods take. A caller can get there by hand with getObject(true) followed by an assignment, but the order is easy to get wrong: if building the new record throws after the old one is freed, the holder is left with dangling pointers. So I build the new native contents first, free the old ones second, and store the result last. For the array I fill a separate default value instead of passing the live one to initObjectArray, because that way I do not depend on how WriteArray treats an array that is already populated.

Freeing goes through the existing reading methods with release set, and the managed result is dropped. That costs a short-lived copy, but it keeps one definition of what belongs to a record. With release false the old blocks are left alone, which suits a caller that has kept its own copy of the struct or does not own the memory.

Take a record whose Key is "A", replaced by one whose Key is "B". Plain assignment yields "B" and strands the blocks behind "A"; the new operation with release true yields "B" after freeing them. Likewise, replacing three array elements with one frees the three and leaves an array of one. A test should pin both results by reading them back, and check that with release false a saved copy of the old struct still reads "A". Existing signatures stay as they are, so current callers need no change.

@@ -46,6 +46,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Replaces the contents of this record in place; with release set, the native blocks of the
+        /// previous contents are freed once the new ones have been built.
+        /// </summary>
+        public void setObject(DataRecord managed, bool release)
+        {
+            DataRecord_Struct written = new DataRecord_Struct(managed);
+            if (release)
+                getObject(true);
+            this = written;
+        }
+
         public static DataRecord[] getObjectArray(StructArray_Struct array, bool release)
         {
             return RecordMarshal.ReadArray(array, release, (DataRecord_Struct s) => s.getObject(release));
@@ -55,5 +67,15 @@
         {
             RecordMarshal.WriteArray(ref array, values, v => new DataRecord_Struct(v));
         }
+
+        /// <summary>Array counterpart of <see cref="setObject"/>.</summary>
+        public static void setObjectArray(ref StructArray_Struct array, DataRecord[] values, bool release)
+        {
+            StructArray_Struct written = default(StructArray_Struct);
+            initObjectArray(ref written, values);
+            if (release)
+                getObjectArray(array, true);
+            array = written;
+        }
     }
 }
